The audio converter rejects many ordinary files. It asks one NAudio conversion stream to turn whatever it is given into 44.1 kHz 16-bit mono in a single step, and the Windows converter generally will not change sample rate, channel count and sample size all at once. So a typical 48 kHz stereo MP3 or a 22.05 kHz 8-bit WAV fails. The user is then told that only PCM audio is supported, even though the file is plain PCM. Such files should convert into the same headerless 44.1 kHz 16-bit mono data, with the same 3 MB cap.

GetAudioRawFile opens an Mp3FileReader or a WaveFileReader. It wraps that reader in a single WaveFormatConversionStream whose target is WaveFormat(44100, 16, 1). It then copies up to 3 MB of converted bytes into the raw file. Build catches NAudio.MmException from this call and rethrows it as a NotSupportedException with the text "The audio format is not supported. ONLY support PCM audio." The program only constructs an AudioBuilder and calls Build, so this method is the only place where audio gets converted.

The weak point is that single conversion stream. It relies on the ACM PCM converter, which in my understanding handles one kind of change per conversion: sample size, channel count or sample rate. It generally refuses a request that changes the rate and the channel count together. An Mp3FileReader produces 16-bit PCM at the file's own rate and channel count. A stereo 48 kHz MP3 therefore asks for both a rate change and a downmix in one step, which most likely ends in an MmException. The user then reads that only PCM is supported, although the input was ordinary PCM. Only sources that already differ from the target in a single property get through reliably.

I want to build the conversion as a chain in which each stage changes one thing. First, if the reader's encoding is not Pcm, for example an ADPCM WAV, WaveFormatConversionStream.CreatePcmStream decodes it to whatever PCM format the system suggests. Second, if the sample size is not 16 bits, a stage converts to 16 bits while keeping rate and channels. Third, if the rate is not 44100, a stage resamples while keeping 16 bits and the channel count. Each stage is added only when it is needed. A source that already is 44.1 kHz 16-bit mono is read straight from the reader.

Channel reduction I do in code rather than through another ACM stage. Once the stream is 16-bit at 44100 Hz, every frame holds channels samples of two little-endian bytes each. Averaging them gives one mono sample. This works for any channel count, not just stereo, and it keeps the least reliable ACM request out of the chain entirely. The sum is kept in an int, so even eight channels of full-scale samples cannot overflow before the division. The average always fits back into a short.

A different approach would be to keep the single WaveFormatConversionStream and retry with other intermediate formats when it throws. That means guessing at what ACM accepts and catching exceptions for control flow. The staged chain asks only for conversions the converter is known to handle, and it stays readable.

The read loop has to change with the downmix. Read may still return fewer bytes than asked for, and such a short read can end in the middle of a frame. The new loop reads into a block buffer sized as a whole number of frames. It mixes every complete frame into the 3 MB output buffer and moves any partial frame to the front of the block, where the next read appends to it. Array.Copy handles the overlapping move within one array correctly. The loop still stops when the output buffer is full or Read returns 0, and Array.Resize still trims the unused tail. Output bytes advance two at a time and the buffer length is even, so the cap check cannot overshoot.

Disposal needs care because the chain now has up to three wrappers around the reader. I keep one variable, stream, that always refers to the outermost stage built so far, and the finally block closes it. A WaveFormatConversionStream probably disposes its source when it is disposed, so closing the outer stage most likely releases the whole chain. If a stage constructor throws, stream still points at the last stage that was built, so nothing that exists is left open. When at least one stage exists, the reader is also closed directly, as the old code already did after the using block. Closing twice is harmless for these readers. When no stage was needed, the reader is closed once. The NotSupportedException for unknown extensions is still thrown before the try, so the finally block still runs only with a reader in place.

Here is one example. A 48 kHz stereo MP3 today asks ACM for 48000/16/2 to 44100/16/1 in one step and most likely fails with an MmException, which Build reports as unsupported. With the chain, the encoding and sample-size stages are skipped and the rate stage produces 44100/16/2. A frame with a left sample of 1000 and a right sample of -2000 then sums to -1000, averages to -500 and is written as the bytes 0x0C 0xFE. A mono 44.1 kHz 16-bit WAV goes through no stage at all and yields exactly the bytes it yields today.

The 3 MB cap applies to output bytes, as before, so it still means 3145728 bytes of mono data, about 35.7 seconds at 88200 bytes per second. A stereo source simply reads twice as many input bytes to fill it. The doc comment's statements about the extension switch and the cap stay true. I extend it to describe the stages and the downmix, and I update the file header to say the audio is also mixed down.

The MmException catch in Build stays where it is and keeps its message. After this change the exception should mostly come from source encodings that the system has no ACM decoder for, for instance IEEE float or extensible WAV headers, which probably still fail in CreatePcmStream. Saying that such input is not supported is then fair. I adjust the comment above the catch to say this. The exception types and messages a caller can observe do not change.

A test should convert a 48 kHz stereo 16-bit WAV and check that the raw file has count bytes equal to twice the number of 44.1 kHz frames, capped at 3145728. It should also convert a 44.1 kHz mono 16-bit WAV and check that the raw bytes equal the input's data chunk. A small stereo WAV with known constant left and right values should produce their average in every output sample. A test with an 8-bit mono WAV should exercise the sample-size stage. And a file longer than about 35.7 seconds should still yield exactly 3145728 bytes.

@@ -1,8 +1,9 @@
 /*
  * Turns one MP3 or WAV file into a resource package that holds a looping custom sound. Build
- * stages a temporary folder and calls GetAudioRawFile to decode and resample the audio into
- * headerless 44.1 kHz 16-bit mono PCM bytes. It then writes a fixed icon, a project document and a
- * custom sound component into that folder, builds the package and copies it to the output path.
+ * stages a temporary folder and calls GetAudioRawFile to decode, resample and mix down the audio
+ * into headerless 44.1 kHz 16-bit mono PCM bytes. It then writes a fixed icon, a project document
+ * and a custom sound component into that folder, builds the package and copies it to the output
+ * path.
  * The constructor only stores the three values that Build reads; GetAudioRawFile takes its paths
  * as parameters.
  */
@@ -35,6 +36,10 @@
         /// NotSupportedException before a reader exists, so the finally block only runs once
         /// waveStream is set. The 3 MB cap is 3145728 bytes, and at 88200 bytes per second (44100
         /// samples of 2 bytes each) that is about 35.7 seconds of sound.
+        /// The conversion runs in stages that each change one property: non-PCM encodings are
+        /// decoded to PCM, then the sample size becomes 16 bits, then the rate becomes 44100 Hz.
+        /// A stage is only added when the format needs it. The channels of each frame are then
+        /// averaged into one mono sample while the bytes are copied.
         /// </summary>
         private void GetAudioRawFile(string audioFile, string outputRawFile)
         {
@@ -51,27 +56,62 @@
                     throw new NotSupportedException();
             }
 
-            WaveFormat mono16bit = new WaveFormat(44100, 16, 1);
+            // The ACM converter behind WaveFormatConversionStream generally refuses to change
+            // sample rate, channel count and sample size in a single step, so each stage changes
+            // one of them. stream always holds the outermost stage so the finally block can close
+            // the whole chain.
+            WaveStream stream = waveStream;
             try
             {
-                using (var stream = new WaveFormatConversionStream(mono16bit, waveStream))
-                {
-                    var audioBytes = new byte[3 * 1024 * 1024]; // 3 MB to avoid too long sound clip.
-                    stream.Position = 0;
-                    int count = 0, read;
-                    // Read may return fewer bytes than asked for, so the loop keeps filling from
-                    // the current offset until the buffer is full or Read returns 0; the resize
-                    // then trims the unused tail.
-                    while (count < audioBytes.Length && (read = stream.Read(audioBytes, count, audioBytes.Length - count)) > 0)
-                        count += read;
-                    Array.Resize(ref audioBytes, count);
-
-                    File.WriteAllBytes(outputRawFile, audioBytes);
-                }
+                if (stream.WaveFormat.Encoding != WaveFormatEncoding.Pcm)
+                    stream = WaveFormatConversionStream.CreatePcmStream(stream);
+                if (stream.WaveFormat.BitsPerSample != 16)
+                    stream = new WaveFormatConversionStream(new WaveFormat(stream.WaveFormat.SampleRate, 16, stream.WaveFormat.Channels), stream);
+                if (stream.WaveFormat.SampleRate != 44100)
+                    stream = new WaveFormatConversionStream(new WaveFormat(44100, 16, stream.WaveFormat.Channels), stream);
+
+                var audioBytes = new byte[3 * 1024 * 1024]; // 3 MB to avoid too long sound clip.
+                stream.Position = 0;
+                int channels = stream.WaveFormat.Channels;
+                int frameSize = channels * 2;
+                var block = new byte[frameSize * 4096];
+                int count = 0, pending = 0, read;
+                // Read may return fewer bytes than asked for and may split a frame, so only whole
+                // frames are mixed down and a partial frame is kept at the front of the block for
+                // the next read. The loop stops when the buffer is full or Read returns 0; the
+                // resize then trims the unused tail.
+                while (count < audioBytes.Length && (read = stream.Read(block, pending, block.Length - pending)) > 0)
+                {
+                    pending += read;
+                    int frames = pending / frameSize;
+                    for (int f = 0; f < frames && count < audioBytes.Length; f++)
+                    {
+                        // Each output sample is the average of the frame's 16-bit little-endian samples.
+                        int sum = 0;
+                        for (int c = 0; c < channels; c++)
+                        {
+                            int offset = f * frameSize + c * 2;
+                            sum += (short)(block[offset] | (block[offset + 1] << 8));
+                        }
+                        short mono = (short)(sum / channels);
+                        audioBytes[count++] = (byte)mono;
+                        audioBytes[count++] = (byte)(mono >> 8);
+                    }
+                    int used = frames * frameSize;
+                    Array.Copy(block, used, block, 0, pending - used);
+                    pending -= used;
+                }
+                Array.Resize(ref audioBytes, count);
+
+                File.WriteAllBytes(outputRawFile, audioBytes);
             }
             finally
             {
-                waveStream.Close();
+                // Closing a conversion stage also closes its source; the reader is closed directly
+                // as well in case a stage leaves it open.
+                stream.Close();
+                if (stream != waveStream)
+                    waveStream.Close();
             }
         }
 
@@ -113,7 +153,8 @@
                 {
                     // The MmException catch must stay ahead of the general one: NAudio conversion
                     // errors are reported as an unsupported format, and every other failure is
-                    // wrapped with its own message.
+                    // wrapped with its own message. With the staged conversion these errors mostly
+                    // come from source encodings the system has no decoder for.
                     GetAudioRawFile(audioFile, audioRawTempFile);
                 }
                 catch (NAudio.MmException ex)
